Relative date phrases contradict the calendar. Something from Monday morning can read "Yesterday" on Wednesday, an item from 1 January reads "Last month" on 31 January, and one from 1 January 2024 reads "Last year" on 31 December 2024. A span just short of a year reads "12 months ago". Days, weeks, months and years should be counted from the actual dates, with real month and year lengths, so that users can trust what they read. Ages under 24 hours must keep their present hour, minute and second phrases, the wording must not change, and future dates must still read "Just now".

The converter subtracts the value from the current time and picks a phrase from the resulting TimeSpan. Every branch for a day or more compares differenceInTime.TotalDays with a fixed number: 365 for a year, 30 for a month, 7 for a week. The phrases, though, are calendar words. "Yesterday", "Last month" and "Last year" say something about dates, and a quantity of 24-hour blocks cannot answer that reliably. That mismatch is the whole cause.

The day case is the easiest to hit. Take a value of Monday 10:00 read on Wednesday at 09:00. The span is 47 hours, so TotalDays is about 1.96. That fails the test for 2 and passes the test for 1, and the result is "Yesterday", although Monday is two dates back. Counting between the two dates gives calendarDays of 2, so the new lines return "2 days ago".

Months and years drift because neither has a fixed length. From 1 January 2024 to 31 December 2024 at the same time of day is exactly 365 days, since 2024 is a leap year, so the present test returns "Last year" for a date in the current year. Counted on the calendar, only 11 whole months are complete, and the phrase becomes "11 months ago". In the same way, 1 January to 31 January is 30 days and yields "Last month" today; with no whole month complete it falls to the week branch, where 30 / 7 gives "4 weeks ago".

There is also an awkward gap between the two constants. Twelve months of 30 days make 360 days, while a year needs 365, so a span from 360 up to but not including 365 days prints "12 months ago". If years and months both derive from one count of whole months, that cannot happen: the year branches take over at 12, and the month branch can never show more than 11. That is why I want a single calendarMonths value feeding both pairs of branches, with the year figure being calendarMonths / 12.

I considered adjusting the constants, say 365.25 and 30.44. It would shrink the error but not remove it, because the boundary still would not fall on a date, and it would do nothing for "Yesterday". Comparing only year and month numbers is the opposite mistake: 31 December to 1 January would count as a month. So the month count starts from the difference in month numbers and drops by one when adding that many months to the earlier date passes the later date.

DateTime.AddMonths suits this well because it settles on the last day when the target month is shorter. From 31 January to 28 February in a common year therefore counts as one whole month, which is how people would read it. Overflow is not a concern either: the month number being added always lands in the month of the later argument, so even a value near the limits of DateTime stays in range.

Short spans have to stay on elapsed time. Something from 23:50 that is read at 00:10 is twenty minutes old, and calling it "Yesterday" would be a step backwards. I therefore leave the "Yesterday" test at TotalDays >= 1 and only move the test above it to dates. Once that test has failed, at most one midnight lies between the two moments, and a full 24 hours means the value does belong to the previous date. Two dates of difference always means more than 24 hours, so the new test cannot capture an age that has an hour phrase today.

Ignoring the time of day moves a few boundaries slightly earlier, which I accept as the point of the change. A value from 23:00 on a Monday, read at 01:00 the following Monday, is a little over six days old and reads "6 days ago" now; by date it is seven days back and will read "Last week". For future dates the day and month counts are never positive enough to match a branch, so they still drop through to "Just now".

One limit remains. The dates are compared as they arrive, so a value held in UTC would still be off by the zone offset, exactly as the subtraction already is. Whether any binding supplies such values has to be checked separately, and I do not want to mix that question with this one. The comments that describe 365-day years, 30-day months and the int cast become false, so they need to be rewritten to describe the calendar count.

Tests should pin the boundaries, not the middles: the day before and the day of a month anniversary, a leap year's 365th day, the end of January against the end of February, and a value two dates back but under 48 hours old. They should also hold an age under 24 hours that crosses midnight, and a future date. Since the converter works from the local clock, such tests probably have to build their values relative to the current moment, which makes the leap-year cases harder to fix in place. The month counting takes both dates as arguments, so its logic can at least be reasoned about without a clock.

@@ -1,7 +1,8 @@
 /*
  * Turns a DateTime into a relative English phrase such as "3 weeks ago" by subtracting it from the
- * local clock. The span is tested against thresholds from largest to smallest, so the first match
- * wins. Years count as 365 days and months as 30, and ConvertBack is unsupported.
+ * local clock. The units are tested from largest to smallest, so the first match wins. Years,
+ * months, weeks and days are counted on the calendar between the two dates, while ages under
+ * 24 hours use the elapsed time. ConvertBack is unsupported.
  */
 using System;
 using System.Globalization;
@@ -21,38 +22,46 @@
                 DateTime dateValue = (DateTime)value;
                 TimeSpan differenceInTime = now - dateValue;
 
-                // Each branch floors the count with an int cast: 800 days gives 800/365 = 2.19,
-                // shown as "2 years ago", while 400 days falls to "Last year".
-                if (differenceInTime.TotalDays >= 2 * 365)
+                // Days and months are counted between the two dates, ignoring the time of day: 23:00
+                // on Monday is two days before 01:00 on Wednesday, although only 26 hours passed.
+                int calendarDays = (now.Date - dateValue.Date).Days;
+                int calendarMonths = CountWholeMonths(dateValue.Date, now.Date);
+
+                // Each branch floors the count with an integer division: 26 whole months give
+                // 26 / 12 = 2, shown as "2 years ago", while 13 whole months fall to "Last year".
+                // A future date matches none of the branches and ends up as "Just now".
+                if (calendarMonths >= 2 * 12)
                 {
-                    return string.Format("{0} years ago",(int)(differenceInTime.TotalDays / 365));
+                    return string.Format("{0} years ago", calendarMonths / 12);
                 }
-                else if (differenceInTime.TotalDays >= 365)
+                else if (calendarMonths >= 12)
                 {
                     return "Last year";
                 }
-                else if (differenceInTime.TotalDays >= 2 * 30)
+                else if (calendarMonths >= 2)
                 {
-                    return string.Format("{0} months ago",(int)(differenceInTime.TotalDays / 30));
+                    return string.Format("{0} months ago", calendarMonths);
                 }
-                else if (differenceInTime.TotalDays >= 30)
+                else if (calendarMonths >= 1)
                 {
                     return "Last month";
                 }
-                else if (differenceInTime.TotalDays >= 2 * 7)
+                else if (calendarDays >= 2 * 7)
                 {
-                    return string.Format("{0} weeks ago",(int)(differenceInTime.TotalDays / 7));
+                    return string.Format("{0} weeks ago", calendarDays / 7);
                 }
-                else if (differenceInTime.TotalDays>=7)
+                else if (calendarDays >= 7)
                 {
                     return "Last week";
                 }
-                else if (differenceInTime.TotalDays >= 2)
+                else if (calendarDays >= 2)
                 {
-                    return string.Format("{0} days ago", (int)differenceInTime.TotalDays);
+                    return string.Format("{0} days ago", calendarDays);
                 }
                 else if (differenceInTime.TotalDays >= 1)
                 {
+                    // The elapsed time decides here, so that 23:50 seen at 00:10 is still shown in
+                    // minutes. After a full 24 hours the value does lie on the previous date.
                     return "Yesterday";
                 }
                 else if (differenceInTime.TotalHours >= 2)
@@ -84,6 +93,23 @@
             return null;
         }
 
+        // Counts the whole months from start to end. A month is complete once the same day of the
+        // month comes round again: 15 January to 14 February is none, to 15 February is one.
+        // AddMonths settles on the last day of a shorter month, so 31 January to 28 February is
+        // one whole month in a common year.
+        private static int CountWholeMonths(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+
+            // The month numbers alone count one too many until the day of the month is reached.
+            if (start.AddMonths(months) > end)
+            {
+                months--;
+            }
+
+            return months;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
